The octave noise in 2d and 3d always doubles the frequency from one octave to the next, so callers cannot tune how quickly finer detail comes in. Let callers choose that ratio for both, while existing calls keep returning exactly what they do today.

Noise2D and Noise3D take the octave count, the starting frequency and persist, but the step between octaves is fixed: both loops end with frequency being multiplied by a literal 2.0. Persist lets a caller decide how fast the weight changes, yet nothing decides how fast the detail gets finer. Changing the starting frequency does not help, because it scales every octave together and leaves the ratio between them alone.

I want the ratio to be an argument, lacunarity, which is the usual word for it in fractal noise. An optional parameter on the present methods would be shorter, but it changes their signature, so anything already compiled against them would have to be rebuilt and any delegate made from them would stop matching. The wrappers in Noises.cs call Noise2D with five arguments and Noise3D with six and cast the result to float, so I keep those signatures and have them pass 2.0 to a form with one more argument that holds the loop. That leaves one loop per dimension rather than a second copy that could drift.

With frequency 1.0 and 3 octaves, the loop samples at frequencies 1, 2 and 4 today, and a call without the ratio still does so, since 2.0 goes through the same multiplication. With lacunarity 3.0 the same call samples at 1, 3 and 9. The weights do not depend on the ratio: with persist 0.5 they are 1, 0.5 and 0.25 either way, so dividing by their total works as before. A lacunarity of 1.0 samples the same point in every octave, so the weighted average comes back to the single-octave value, up to rounding. That is dull but harmless, and I see no reason to reject it.

The class summary says each octave doubles the frequency, which is no longer always true, so it has to mention the ratio and its usual value. Tests should pin that a call without the ratio and the same call with 2.0 added at the end agree exactly in both dimensions, that a ratio of 1.0 matches one octave within a small tolerance, and that 2.0 and 3.0 differ at some ordinary point with two or more octaves.

@@ -10,8 +10,9 @@
 namespace SeldaVik.Core.Maths
 {
     /// <summary>
-    /// Simplex noise summed over octaves: each octave doubles the frequency and scales the weight
-    /// by persist. The sum is divided by the total weight, so it stays within -1 to 1.
+    /// Simplex noise summed over octaves: each octave multiplies the frequency by lacunarity, or by
+    /// 2 when none is given, and scales the weight by persist. The sum is divided by the total
+    /// weight, so it stays within -1 to 1.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class SimplexNoise
@@ -80,13 +81,21 @@
 
         public static double Noise2D(double x, double y, int octaves, double frequency, double persist)
         {
+            return Noise2D(x, y, octaves, frequency, persist, 2.0);
+        }
+
+        /// <summary>
+        /// lacunarity is the ratio between the frequencies of successive octaves.
+        /// </summary>
+        public static double Noise2D(double x, double y, int octaves, double frequency, double persist, double lacunarity)
+        {
             double total = 0.0, amplitude = 1.0, weight = 0.0;
             for (int i = 0; i < octaves; i++)
             {
                 total += Noise(x * frequency, y * frequency) * amplitude;
                 weight += amplitude;
                 amplitude *= persist;
-                frequency *= 2.0;
+                frequency *= lacunarity;
             }
             // With 0 or fewer octaves the loop never runs and 0 is returned; with 2 octaves and
             // persist 0.5 the result is (n1 + 0.5 * n2) / 1.5.
@@ -95,13 +104,18 @@
 
         public static double Noise3D(double x, double y, double z, int octaves, double frequency, double persist)
         {
+            return Noise3D(x, y, z, octaves, frequency, persist, 2.0);
+        }
+
+        public static double Noise3D(double x, double y, double z, int octaves, double frequency, double persist, double lacunarity)
+        {
             double total = 0.0, amplitude = 1.0, weight = 0.0;
             for (int i = 0; i < octaves; i++)
             {
                 total += Noise(x * frequency, y * frequency, z * frequency) * amplitude;
                 weight += amplitude;
                 amplitude *= persist;
-                frequency *= 2.0;
+                frequency *= lacunarity;
             }
             return weight == 0.0 ? 0.0 : total / weight;
         }
